When host startup ends without analysis, a derived host cannot tell why. Initialize returns the same false when the service gives no answer, when the application is not active, when config or policy is missing, and when the application domain cannot be marked ready. When startup throws, nothing records how far it got. The reason exists only in log text.

Derived hosts and other code holding the host should be able to read, after Initialize returns or throws, why startup ended as it did and which step it had reached. Return values, exceptions and log messages must stay as they are.

Initialize is the only thing a derived host learns from, and it reports through one bool or an exception. The hosts that override Initialize either test the result of base.Initialize() directly or store it in a variable, so a false is all they have to act on. I want the base class to keep the reason beside that bool, because the base class is where the reason is known.

The loss happens in PublishInitializationAndGetConfiguration. It has three separate branches that end in return null: the DTO itself is null, AppStatus is not ApplicationStatus.ACTIVE, or Config or Policy is null. Each branch logs its own message, but Initialize sees only null, calls SetTelrarioEnabled(false) and returns false. The comment above that check even lists the three cases, so the code knows they differ and then discards the difference.

There is a fourth way to get false. After the sensors are initialized, Initialize returns whatever SetTelrarioEnabled(true) returns, and the comment there says this can still be false if the agent context cannot mark the AppDomain ready. That is a very different situation from an application that is not active: the service answered properly and the sensors are already initialized. A derived host cannot separate it from the other three today.

The exception path loses something else. The catch block logs the exception, disables the application and rethrows. A caller gets the exception object, but it has to read the stack trace to know whether the service request, the config update or the sensor initialization was running. The .NET Core host, for instance, logs "Error in TelrarioNetCoreHost.Initialize" with the exception, and it has no simple value to branch on.

I therefore want two values on the host. HostStartupOutcome says why startup ended, and HostStartupStep says which part of the sequence was reached. I keep them apart because they answer different questions. A single enum with a failure member for every step would mix ordinary refusals with exceptions, and it would grow each time a step is added.

Another option is to change the return type of Initialize to the outcome. That would break every override and every place that treats the result as a bool, so I rule it out. Throwing a specific exception for each refusal is no better, because the present contract is that the three unusable answers return false without throwing. Properties with a public getter and a private setter add the information and leave the existing contract alone. I also leave IBaseTelrarioHost as it is, since adding members there would affect any other implementer.

Inside PublishInitializationAndGetConfiguration I set StartupOutcome directly in each refusing branch, just before its return null. I considered an out parameter, but the method would then need some value meaning that the answer is usable, and that value would have no sense as a final outcome. With the direct assignment, a usable answer simply leaves NotCompleted in place until the sequence really finishes.

Take a service call that yields null. At present the method logs the error about obtaining configuration, Initialize calls SetTelrarioEnabled(false), and the caller gets false. With the new lines the caller still gets false, and StartupOutcome is NoServiceResponse. If the DTO arrives with a status other than ACTIVE, the result is again false, but StartupOutcome is ApplicationNotActive, so a host can treat that as a deliberate setting and not as a fault.

Now take a usable answer where sensors.Initialize throws. Today the exception is logged, the application is disabled and the exception is rethrown. All of that stays, but StartupOutcome is now Failed and StartupStep is SensorInitialization. If the service call itself throws, the outcome is also Failed, and the step is ServiceRequest. A derived host that catches the exception can read both properties on itself.

The order in the catch block matters. Disabling the application is itself a call that might throw, so I assign Failed as the first statement there, ahead of the log call and ahead of SetTelrarioEnabled(false). I also do not move StartupStep in the catch block. If it changed to RecordingResult at that point, it would overwrite exactly the information the property exists to keep.

On the ordinary paths I do move the step to RecordingResult before SetTelrarioEnabled is called, for both the refused and the successful case. If recording a refusal throws, the catch block replaces the refusal with Failed, and the step shows that recording was under way. I accept losing the earlier reason there, because Initialize has thrown and the outcome should agree with that. The consequence is that the step is mostly useful together with Failed, and the documentation on the property should say so.

A host object might have Initialize called more than once, so both properties are reset before the try block begins. Without the reset, a second run could show a stale reason while it is still in progress. Before the first call the enum defaults apply, which is why NotCompleted and None are the zero members. Overrides that do further work after base.Initialize() should also understand that the outcome covers only the base sequence, so I state that in the comment.

One corner remains with logging, which the header comment says is re-initialized in a finally block. If that step throws after a successful start, the caller sees an exception while StartupOutcome reads Analyzed. I think that is right, because the application really has been enabled by then, and it would be misleading to claim otherwise. I mention it in the property documentation so that nobody takes the outcome as a promise that Initialize returned normally.

Tests should use a small derived host and pin down each of the refusals with its own outcome: a null DTO, a status that is not ACTIVE, a missing Config, a missing Policy, and an agent context that refuses to mark the AppDomain ready. They should also assert that the bool is still false in all of these cases and true for Analyzed. For exceptions, one test should throw from the service request and another from sensor initialization, checking that the same exception escapes and that the step matches. A last test should run a failing start followed by a good one on the same host and expect Analyzed at the end.

@@ -3,7 +3,8 @@
  * config source, and asks the message client for the application's status, policy and config. If
  * those come back usable, it pushes the config values into the sensor config source and
  * initializes the sensors. Every outcome, success or failure, is recorded through
- * SetTelrarioEnabled. Logging is re-initialized in a finally block after all of this, so the
+ * SetTelrarioEnabled, while StartupOutcome keeps the reason for it and StartupStep the step that
+ * was reached. Logging is re-initialized in a finally block after all of this, so the
  * configured log level is applied even when startup fails.
  */
 using System;
@@ -23,6 +24,89 @@
 
 namespace LanlaTra
 {
+    /// <summary>
+    /// Why the startup sequence of a host ended the way it did.
+    /// </summary>
+    public enum HostStartupOutcome
+    {
+        /// <summary>
+        /// Startup has not been run yet, or it is still running.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// Startup succeeded and the application is analyzed.
+        /// </summary>
+        Analyzed,
+
+        /// <summary>
+        /// The service did not return any configuration.
+        /// </summary>
+        NoServiceResponse,
+
+        /// <summary>
+        /// The service answered with an application status other than ACTIVE.
+        /// </summary>
+        ApplicationNotActive,
+
+        /// <summary>
+        /// The application is active, but the answer had no Config or no Policy.
+        /// </summary>
+        IncompleteConfiguration,
+
+        /// <summary>
+        /// The sensors were initialized, but the application is still ignored afterwards, for
+        /// example because the AppDomain could not be marked ready.
+        /// </summary>
+        EnableRejected,
+
+        /// <summary>
+        /// A startup step threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The steps of the startup sequence, in the order in which they run.
+    /// </summary>
+    public enum HostStartupStep
+    {
+        /// <summary>
+        /// Startup has not been run yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Logging the details of the process and the application.
+        /// </summary>
+        ProcessDetails,
+
+        /// <summary>
+        /// Adding the sensor settings to the internal config source.
+        /// </summary>
+        SensorSettings,
+
+        /// <summary>
+        /// Asking the service for the application's status, policy and config.
+        /// </summary>
+        ServiceRequest,
+
+        /// <summary>
+        /// Loading the service's config values into the sensor config source.
+        /// </summary>
+        ConfigUpdate,
+
+        /// <summary>
+        /// Initializing the sensors.
+        /// </summary>
+        SensorInitialization,
+
+        /// <summary>
+        /// Recording whether the application is analyzed.
+        /// </summary>
+        RecordingResult
+    }
+
     public class BaseTelrarioHost : IBaseTelrarioHost
     {
         private readonly InternalConfigValueSource _internalConfigValueSource;
@@ -37,6 +121,18 @@
         private readonly string _logDirectory;
 
         /// <summary>
+        /// Why the last run of the base startup sequence ended as it did. Work that a derived host
+        /// does after base.Initialize() is not covered, and neither is an exception from
+        /// re-initializing the logging at the very end.
+        /// </summary>
+        public HostStartupOutcome StartupOutcome { get; private set; }
+
+        /// <summary>
+        /// The last step that was begun. When StartupOutcome is Failed, this is the step that threw.
+        /// </summary>
+        public HostStartupStep StartupStep { get; private set; }
+
+        /// <summary>
         /// Protected, so a derived host supplies these dependencies; TelrarioHostBuilder resolves
         /// that derived type from the container.
         /// </summary>
@@ -59,8 +155,16 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the application will be analyzed. StartupOutcome and StartupStep
+        /// can be read afterwards, also when this method throws.
+        /// </summary>
         public virtual bool Initialize()
         {
+            // Reset, so a repeated run never shows the result of the previous one.
+            StartupOutcome = HostStartupOutcome.NotCompleted;
+            StartupStep = HostStartupStep.ProcessDetails;
+
             try
             {
                 Logging.LogAlways(() => $"Telrario Version: {Assembly.GetExecutingAssembly().GetName().Version}");
@@ -72,18 +176,22 @@
 
                 // Runs before the service call, so the sensor settings are in the internal source
                 // even when the application turns out not to be analyzed.
+                StartupStep = HostStartupStep.SensorSettings;
                 _internalConfigValueSource.AddSensorsSettings();
 
+                StartupStep = HostStartupStep.ServiceRequest;
                 var configPolicyDto = PublishInitializationAndGetConfiguration();
                 // Null covers three cases: no response from the service, a status other than
                 // ACTIVE, or missing Config or Policy. All three disable the application and
-                // return false without throwing.
+                // return false without throwing; StartupOutcome already tells them apart.
                 if (configPolicyDto == null)
                 {
+                    StartupStep = HostStartupStep.RecordingResult;
                     SetTelrarioEnabled(false);
                     return false;
                 }
 
+                StartupStep = HostStartupStep.ConfigUpdate;
                 var sensorConfigValueSource = _container.Resolve<SensorConfigValueSource>();
                 // The service's config values are loaded here, before the sensors are initialized
                 // below, since the sensors need them to be present.
@@ -95,17 +203,26 @@
                     $"Protect: {_config.GetBoolValue("protect.enable")}, " +
                     $"Activity: {_config.GetBoolValue("inventory.enable")}");
 
+                StartupStep = HostStartupStep.SensorInitialization;
                 // Sensors all need their configuration values before they are initialized,
                 // and if there is an issue, they will throw.
                 var sensors = _container.Resolve<SensorsInitializer>();
                 sensors.Initialize(configPolicyDto);
 
+                StartupStep = HostStartupStep.RecordingResult;
                 // This can still be false: SetTelrarioEnabled returns false if the agent context
                 // cannot mark the AppDomain ready.
-                return SetTelrarioEnabled(true);
+                bool isEnabled = SetTelrarioEnabled(true);
+                StartupOutcome = isEnabled
+                    ? HostStartupOutcome.Analyzed
+                    : HostStartupOutcome.EnableRejected;
+                return isEnabled;
             }
             catch (Exception e)
             {
+                // Set first, so it holds even if disabling the application throws as well.
+                // StartupStep is left alone, since it names the step that threw.
+                StartupOutcome = HostStartupOutcome.Failed;
                 Logging.LogError($"{nameof(BaseTelrarioHost)}.{nameof(Initialize)} Error: {e}");
                 SetTelrarioEnabled(false);
                 // The application is disabled first, then the exception is rethrown so
@@ -126,6 +243,7 @@
             if (configPolicyDTO is null)
             {
                 Logging.LogError("TelrarioHost: Error obtaining configuration from service. Disabling analysis.");
+                StartupOutcome = HostStartupOutcome.NoServiceResponse;
                 return null;
             }
 
@@ -134,6 +252,7 @@
             if (configPolicyDTO.AppStatus != ApplicationStatus.ACTIVE)
             {
                 Logging.LogInfo($"TelrarioHost: Application will not be analyzed. Application Status: {configPolicyDTO.AppStatus}.");
+                StartupOutcome = HostStartupOutcome.ApplicationNotActive;
                 return null;
             }
 
@@ -141,6 +260,7 @@
             if ((configPolicyDTO.Config == null) || (configPolicyDTO.Policy == null))
             {
                 Logging.LogError("TelrarioHost: Error either Config or Policy are not populated. Disabling analysis.");
+                StartupOutcome = HostStartupOutcome.IncompleteConfiguration;
                 return null;
             }
 
